The rebar mesh preview squeezes very small or very large steps so that the plan still fits its area, but it never says so. Meshes of 50 and 60 mm look identical under different labels, and so do 600 and 1000 mm. The preview should offer the view a short text naming each direction whose step is not drawn to scale, empty when both are. Existing labels and geometry stay as they are.

StepPx turns a step in millimetres into pixels and holds the result between a lower and an upper bound. As the comment above it says, 200 mm gives 16 px, 50 mm would give 4 px and is raised to 6, and 1000 mm would give 80 px and is cut to 40. That keeps any mesh drawable, but the replacement is silent. MajorLabel and MinorLabel print the millimetres that came in, so a label can state one step while the lines beside it show another, and nothing tells the user that the picture is only conventional.

The planner view model feeds Update with spacings parsed from what the user types, falling back to 200 for each, so values outside the drawable range are easy to reach. I do not want to widen the bounds: the lower one keeps lines apart and the upper one keeps the dimension inside the plan. I also do not want to append a remark to the two labels. They are probably bound to narrow text fields, and their wording should stay as it is. A separate string, PlanNote, is safer, because a view that ignores it behaves as it does today.

To decide whether a step is to scale, I compare StepPx(mm) with the plain product mm * StepPxPerMm. This follows the bounds automatically if somebody tunes the constants, whereas a second pair of limits in millimetres would drift. The comparison needs a little slack, since a step landing exactly on a bound, 75 mm at 6 px or 500 mm at 40 px, is still drawn truthfully and must not be flagged through rounding. A hundredth of a pixel is invisible and enough. A zero or negative step is raised to the lower bound, so it is flagged too, which is right.

With 50 mm along and 200 mm across, the present lines give the labels "вдоль: шаг 50 мм" and "поперёк: шаг 200 мм" and no hint that the first is stretched to 6 px. With the new lines the labels are the same and PlanNote reads "шаг вдоль не в масштабе". With 600 and 1000 mm both directions are drawn at 40 px, and the note becomes "оба шага не в масштабе". With the default 200 and 200 it is empty, and it must return to empty when the user goes back to such values, so every branch assigns it.

A test should pin all four combinations, the two exact bounds 75 and 500, and the reset after an out-of-range step. The note is set right after the labels, so it should reach bindings by the same notification, though I still have to check that this is raised at the end of Update and covers new properties. The view needs a text element bound to PlanNote before anyone sees it. I leave the cover alone: it belongs to the cut, and this note speaks only about the plan.

@@ -39,6 +39,12 @@
         /// </summary>
         public static double StepPx(double mm) { return Math.Max(StepPxMin, Math.Min(StepPxMax, mm * StepPxPerMm)); }
 
+        /// <summary>
+        /// False when a bound replaced the scaled step, as for 50 mm or 1000 mm. Steps that land on
+        /// a bound exactly, 75 mm and 500 mm, are still to scale; the 0.01 px slack absorbs rounding.
+        /// </summary>
+        public static bool IsStepToScale(double mm) { return Math.Abs(StepPx(mm) - mm * StepPxPerMm) <= 0.01; }
+
         /// <summary>Защитный слой в разрезе: человек набирает его в миллиметрах.</summary>
         public const double CoverPxPerMm = 0.30;
         /// <summary>
@@ -78,6 +84,10 @@
         public System.Windows.Media.PointCollection MinorDimPoints { get; private set; }
         public string MajorLabel { get; private set; } = string.Empty;
         public string MinorLabel { get; private set; } = string.Empty;
+        /// <summary>
+        /// Names the directions whose step is not drawn to scale; empty while both are.
+        /// </summary>
+        public string PlanNote { get; private set; } = string.Empty;
 
         public double BottomLayerY { get; private set; }
         public double TopLayerY { get; private set; }
@@ -140,6 +150,26 @@
             };
             MajorLabel = "вдоль: шаг " + Mm(majorMm) + " мм";
             MinorLabel = "поперёк: шаг " + Mm(minorMm) + " мм";
+
+            // The labels always show the real step, so the note tells when the lines do not.
+            bool majorToScale = IsStepToScale(majorMm);
+            bool minorToScale = IsStepToScale(minorMm);
+            if (majorToScale && minorToScale)
+            {
+                PlanNote = string.Empty;
+            }
+            else if (minorToScale)
+            {
+                PlanNote = "шаг вдоль не в масштабе";
+            }
+            else if (majorToScale)
+            {
+                PlanNote = "шаг поперёк не в масштабе";
+            }
+            else
+            {
+                PlanNote = "оба шага не в масштабе";
+            }
 
             // стержни в разрезе: два ряда точек у нижней и верхней граней
             double cover = CoverPx(coverMm);
